A caller reading a parameter gets only a string and cannot tell whether it was stored specifically for the given středisko, user or uzel, or is just the default. Make it possible to ask this directly, so that a settings screen can mark inherited values.

DejHodnotu hands back a plain string, and callers choose the scope through idStrediska and dejDefault. Nothing in that string says where it comes from. A caller can read the value twice, once with dejDefault set to true, and compare the two, but that gives the wrong answer when somebody has deliberately stored a value equal to the default. If the default is "10" and the středisko has its own "10", both reads give "10" and the stored override looks like an inherited value.

The private helper GetSubParametrZParametru already looks up the id of the row belonging to a parameter and an object, so I want a public question built on it: MaVlastniHodnotu, taking klic, sId and idStrediska and returning a bool. Changing what DejHodnotu returns would disturb every caller, and an out argument fits badly with methods that are also invoked by name with an object array. A separate method leaves those calls alone. The summary of the helper names the methods that use it, so it has to name this one too.

A parameter whose typ is DBNull has no per-object values, so the answer there is false without any lookup. An unknown klic throws NeexistujiciParametrException with NazevParametru filled in; returning false would hide a mistyped key. idStrediska goes to the helper as it is, and null should mean the středisko of the logged-in user, as it probably does for reading. In the example with "10" twice, the new method returns true because the row exists; once no such row is found, it returns false. The value itself is never read out or compared, so an encrypted one needs no decrypting.

A test should pin down four cases: a parameter without typ, one with typ but no stored row, one whose stored row equals the default, and a key that does not exist. Client code probably also needs a matching entry in the proxy layer before it can ask this, which is a separate step.

@@ -14,7 +14,7 @@
 		}
 
 		/// <summary>
-		/// vypočte id daného parametru a dané strediska určeného objektu (strediska) podle zadaného názvu parametru a objektu. Využívá se v metodách UlozHodnotu a DejHodnotu
+		/// vypočte id daného parametru a dané strediska určeného objektu (strediska) podle zadaného názvu parametru a objektu. Využívá se v metodách UlozHodnotu, DejHodnotu a MaVlastniHodnotu
 		/// </summary>
 		private string GetSubParametrZParametru(string Klic, DBGuid sId, string parentParameter, string typ, string idStrediska)
 		{
@@ -285,6 +285,26 @@
 			return hodnota;
 		}
 
+		/// <summary>
+		/// Zjistí, zda má parametr uloženou vlastní hodnotu pro dané středisko, uživatele nebo uzel. Pokud ne, platí pro něj defaultní hodnota
+		/// </summary>
+		/// <param name="klic"> identifikátor parametru</param><param name="sId">SessionID</param><param name="idStrediska">Id strediska, null znamená středisko přihlášeného uživatele</param>
+		[MethodSingl]
+		public bool MaVlastniHodnotu(string klic, DBGuid sId, string idStrediska)
+		{
+			DataRowView[] rows = nactiParametry(sId).FindRows(klic);
+			if (rows.Length != 1)
+			{
+				throw new NeexistujiciParametrException("Parametr neexistuje!"){NazevParametru=klic};
+			}
+			if (rows[0]["typ"] == System.DBNull.Value)
+			{
+				// klic nema substrom 
+				return false;
+			}
+			return GetSubParametrZParametru(klic, sId, rows[0]["id"].ToString(), rows[0]["typ"].ToString(), idStrediska) != null;
+		}
+
 		private void _vyhodNeexistujeParametrException()
 		{
 			NeexistujiciParametrException er=new NeexistujiciParametrException();
